The database tests pin down only one side of several choices the Quotation window depends on. Model details are checked for the air-cooled choice and for choice 3, but never for the water-cooled one. The inclusive/exclusive lookup is tried only on group 1. Sizing-condition rows are listed in full only for air cooling. Subcategories are read only for category 1. A regression in any of the untested branches would pass unnoticed. The tests should also cover the water-cooled condenser, the second option group, a product with a single option, and the other categories, using the rows already seeded.

The fixture already seeds more than the tests use. Category 3 holds subcategory 17 and category 4 holds 54, each with its own sizing group (2 and 3 in the fourth column). Product 3 has a Cooling Water specification marked 2. Options 3 and 4 of product 3 form inclusive/exclusive group 2 with the flag 'Yes'. Product 1 has a single option. None of these facts are asserted on. For a test class whose job is to describe what the business layer hands the window, that is the obvious gap to close next. It needs no new rows and no new helpers, only cases built on what the fixture already contains.

I start with the subcategories. Today `CategoriesAndSubCategoriesAreItemsWithIntIds` asks `FillSubCategoryListBox` only for category 1, so the sizing group is only checked to be 1. Asking for categories 3 and 4 should give exactly `{ 17 }` and `{ 54 }`, with `SizingConditionGroupID` 2 and 3 and the name "Coalescing" for 54. These cases fail if the filter on the category id breaks, and they fail if the group column is read from the wrong position. With category 1 alone, a query that ignored its argument would still hand back 1, 3 and 7 and pass.

For `ModelDetails`, the comment describes the third column of product 3's specifications as 0, 1 or 2. Choice 1 keeps rows marked 0 and 1, and choice 3 keeps everything. The missing case is choice 2. By the same rule it should keep Base Price and Drain (both marked 0) plus Cooling Water (marked 2), and drop Fan Motor (marked 1). So I expect three rows. The non-standard ones are "Base Price", "Cooling Water" in that order, the same id order the air-cooled assertion already relies on. Exactly one row is a standard feature, Drain. If the business layer treated any non-1 choice as "all", this case would see four rows and fail. If it swapped the two condenser values, it would see Fan Motor instead. The comment must then name the water-cooled choice as well, so it stays a true summary.

In `OptionsComeByTypeWithTheirRows` only product 3's types are listed. Product 1 has one option, the air-cooled condenser of type 1. So `DistinctOEID` for product 1 should give just `{ "Condenser" }`, and its `Type` column should repeat the id 1. I deliberately do not assert a row count on `OptionalEquipDtls` for product 1. The existing test filters that table with "ProdID IN(3)", which suggests it may well carry rows of other products. Asserting its size would pin down something the window does not rely on.

The inclusive/exclusive lookup gets its own fact rather than more lines in the existing one. That keeps the existing name, which talks about one option's group, accurate. `OptionalEquipIncExl(conn, 3, 3)` should return options 3 and 4. Both should have `InclusiveExclusive = 2` and the flag "Yes", and their type should be "Controls" (type 5). The existing test leaves the other group's rows unseen, so a query that ignored the group and returned every row of the product would give four rows here and fail. I also add product 1's option 1. Its group holds that option alone, so the result is `{ 1 }`. This is the mirror image of the existing check that product 1's row stays out of product 3's group: product 3's options 1 and 2 must stay out of product 1's group too.

For sizing conditions, the water-cooled table is only checked at its fourth row and the unit of its second. A query that returned both Ambient Temp and Water Temp, as five rows, would still pass, since Water Temp would probably sort last or near it. I assert the full list "Flow", "Inlet Pressure", "Inlet Temp", "Water Temp", so the air-cooled row must stay out. I keep the two existing assertions. The comment gets a clause saying each condenser leaves out the other's row.

For worked examples, take the call `ModelDetails(conn, 3, 2)`. The present tests never make it, so nothing checks it. Under the new case it must give Base Price "1000", Cooling Water "2" and Drain "Timed". Take also `OptionalEquipIncExl(conn, 3, 3)`. It is untested today, and now it must give OEIds 3 and 4, both flagged "Yes", whereas (3, 1) gives 1 and 2 flagged "No".

Some edge assumptions should be stated. Row order from `OptionalEquipIncExl` is assumed to follow the option id, as the existing `{ 1, 2 }` assertion already assumes. Ordering of the specifications is likewise assumed by id, as the existing air-cooled assertion does. The flag comparisons go through `Assert.Equal` with a string against the row's object, exactly as the "No" check does, so no conversion is needed. `Convert.ToInt32` is used for the OEIds because SQLite hands back Int64 in a `DataTable`.

Nothing outside the test class changes. `BuildDatabase` and the seeded rows stay as they are, so the word-document tests that build their own database through it are unaffected. Each instance still gets its own folder, so the logging test's single-log expectation is untouched by the extra calls, which all succeed.

@@ -103,6 +103,15 @@
             Assert.Equal(1, (int)Read(objSubCategories[0], "SizingConditionGroupID"));
             Assert.Equal("Non-Cycling", Read(objSubCategories[1], "SubCategoryName"));
             Assert.Equal("Heatless", objBLL.GetSubCategory(strConnectionString, 17));
+            // Categories 3 and 4 hold one subcategory each, each with its own sizing group, so a
+            // filter that ignored the category or a group read from the wrong column fails here.
+            object[] objDesiccant = objBLL.FillSubCategoryListBox(strConnectionString, 3).Cast<object>().ToArray();
+            object[] objFilters = objBLL.FillSubCategoryListBox(strConnectionString, 4).Cast<object>().ToArray();
+            Assert.Equal(new[] { 17 }, objDesiccant.Select(objItem => (int)Read(objItem, "SubCatId")));
+            Assert.Equal(2, (int)Read(objDesiccant[0], "SizingConditionGroupID"));
+            Assert.Equal(new[] { 54 }, objFilters.Select(objItem => (int)Read(objItem, "SubCatId")));
+            Assert.Equal(3, (int)Read(objFilters[0], "SizingConditionGroupID"));
+            Assert.Equal("Coalescing", Read(objFilters[0], "SubCategoryName"));
         }
 
         /// <summary>
@@ -131,13 +140,18 @@
         public void ModelDetailsGivesTheCondenserSetOrAllForThree()
         {
             // Product 3's specifications carry 0, 1 or 2 in their third column. Choice 1 keeps
-            // Base Price, Fan Motor and Drain and leaves out the Cooling Water row marked 2, while
-            // choice 3 keeps all four rows.
+            // Base Price, Fan Motor and Drain and leaves out the Cooling Water row marked 2.
+            // Choice 2 keeps Base Price, Cooling Water and Drain and leaves out the Fan Motor row
+            // marked 1, while choice 3 keeps all four rows.
             DataTable dtAirCooled = objBLL.ModelDetails(strConnectionString, 3, 1);
+            DataTable dtWaterCooled = objBLL.ModelDetails(strConnectionString, 3, 2);
             DataTable dtAll = objBLL.ModelDetails(strConnectionString, 3, 3);
 
             Assert.Equal("50HSA", dtAirCooled.Rows[0]["ProductName"]);
             Assert.Equal(new[] { "Base Price", "Fan Motor" }, dtAirCooled.Select("StandardFeatureFlag<>'Y'").Select(drRow => (string)drRow["SpecificationName"]));
+            Assert.Equal(3, dtWaterCooled.Rows.Count);
+            Assert.Equal(new[] { "Base Price", "Cooling Water" }, dtWaterCooled.Select("StandardFeatureFlag<>'Y'").Select(drRow => (string)drRow["SpecificationName"]));
+            Assert.Single(dtWaterCooled.Select("StandardFeatureFlag='Y'"));
             Assert.Equal(4, dtAll.Rows.Count);
             // Product 1 is used because it alone has an image path; its Base Price of "Con. Fac."
             // stays text.
@@ -159,6 +173,10 @@
             Assert.Equal("Con. Fac.", drControls[0]["Price"]);
             // The window's condenser re-sort deletes rows while it walks them: they come unchanged.
             Assert.All(dtOptions.Rows.Cast<DataRow>(), drRow => Assert.Equal(DataRowState.Unchanged, drRow.RowState));
+            // Product 1 has only the air cooled condenser, so it gives a single type.
+            DataTable dtProductOneTypes = objBLL.DistinctOEID(strConnectionString, 1);
+            Assert.Equal(new[] { "Condenser" }, dtProductOneTypes.Rows.Cast<DataRow>().Select(drRow => (string)drRow["OptionalEquipmentType"]));
+            Assert.Equal("1", dtProductOneTypes.Rows[0]["Type"].ToString());
         }
 
         [Fact]
@@ -175,15 +193,31 @@
         }
 
         [Fact]
+        public void IncExlGivesTheSecondGroupAndALoneOption()
+        {
+            // Option 3 of product 3 is in group 2 with option 4, both flagged Yes, so options 1
+            // and 2 of group 1 stay out. Product 1's option 1 is alone in its group.
+            DataTable dtControls = objBLL.OptionalEquipIncExl(strConnectionString, 3, 3);
+            DataTable dtLone = objBLL.OptionalEquipIncExl(strConnectionString, 1, 1);
+
+            Assert.Equal(new[] { 3, 4 }, dtControls.Rows.Cast<DataRow>().Select(drRow => Convert.ToInt32(drRow["OEId"])));
+            Assert.Equal(2, dtControls.Select("InclusiveExclusive = 2").Length);
+            Assert.All(dtControls.Rows.Cast<DataRow>(), drRow => Assert.Equal("Yes", drRow["Flag"]));
+            Assert.Equal("Controls", dtControls.Rows[0]["OptionalEquipmentType"]);
+            Assert.Equal(new[] { 1 }, dtLone.Rows.Cast<DataRow>().Select(drRow => Convert.ToInt32(drRow["OEId"])));
+        }
+
+        [Fact]
         public void SizingConditionRowsFollowTheCondenser()
         {
             // The rows marked 0 come first. Air cooled adds Ambient Temp, marked 1, and water
-            // cooled adds Water Temp, marked 2, as the fourth row.
+            // cooled adds Water Temp, marked 2, as the fourth row; neither takes the other's row.
             DataTable dtAirCooled = objBLL.GetSizingConditionRT(strConnectionString, 1, 1, 1);
             DataTable dtWaterCooled = objBLL.GetSizingConditionRT(strConnectionString, 1, 2, 1);
 
             Assert.Equal(new[] { "Flow", "Inlet Pressure", "Inlet Temp", "Ambient Temp" }, dtAirCooled.Rows.Cast<DataRow>().Select(drRow => (string)drRow["SizingConditionName"]));
             Assert.Equal("Water Temp", dtWaterCooled.Rows[3]["SizingConditionName"]);
+            Assert.Equal(new[] { "Flow", "Inlet Pressure", "Inlet Temp", "Water Temp" }, dtWaterCooled.Rows.Cast<DataRow>().Select(drRow => (string)drRow["SizingConditionName"]));
             Assert.Equal("psig", dtWaterCooled.Rows[1]["UnitName"]);
         }
 
